The serialization test for LeistungsfaehigkeitEntity only compares the saved, new and deleted flags of the original and its deserialized copy. A copy that lost its ID or texts, or had two language texts mixed up, would still pass. The test should fail in each of these cases and name the property concerned. It should also report clearly when deserialization yields no entity of the expected type.

The serialization test turns boDummy into bytes, reads them back as bo and then compares IsSaved, IsNew and IsDeleted. These three flags describe the state of the entity, not its content. ID and the four Leistungsfähigkeit texts are never compared, so a field that is left out of serialization goes unnoticed. If bo came back with Leistungsfähigkeit_fr set to null and the flags intact, all three present assertions would pass.

Comparing the five properties between boDummy and bo closes most of that gap, but not all of it. The default branch of FillMOCKObject passes "TestString" for every text property, and getPropertyValueForMOCKObject probably hands that last argument back unless something else is configured for the property. With equal texts, a copy whose English and Italian values are exchanged still looks correct, because "TestString" is compared with "TestString". I therefore give the three language properties their own defaults: "TestStr_en", "TestStr_fr" and "TestStr_it". The same exchange then compares "TestStr_en" with "TestStr_it" and fails at Leistungsfähigkeit_en. The null case fails as well, with "TestStr_fr" expected and null found. Leistungsfähigkeit itself keeps "TestString", which already differs from the other three.

The new defaults reach every test that fills its object through this branch, so they have to remain harmless there. Each one is ten characters long, exactly like "TestString", so a column that accepts the present value should accept the new ones too. ID keeps its default of 16646. I compare against the current values of boDummy rather than against literals, because saving may assign a different ID and a property may be configured with another mock value. The copy should match whatever the original holds at the moment it is serialized.

The cast with "as" deserves attention too. If the stream yields an object of another type, bo is null, and the first flag comparison throws a NullReferenceException, which says little about the cause. An explicit Assert.IsNotNull directly after the cast turns this into a normal test failure with a readable message. The comment above the cast describes the old behaviour, so it has to change along with it. A direct cast would also stop the test, but with an InvalidCastException instead of a failed assertion, and it would still let a null result through to the comparisons.

The three flag assertions stay as they are and still run before the property values are compared. Each new comparison carries a message with the property name, because a bare mismatch between two strings would not say which of the four texts is affected. I write the comparisons out in the test itself, since only five properties are involved and this keeps the expected content next to the round trip that it checks. If the entity gains another property later, it needs both a distinct mock value and a comparison here.

@@ -52,9 +52,11 @@
                 // if alternative is false we will set all properties including identifier with default test values
                 boc.ID = (int) getPropertyValueForMOCKObject(boc, "ID", 16646);
                 boc.Leistungsfähigkeit = (string) getPropertyValueForMOCKObject(boc, "Leistungsfähigkeit", "TestString");
-                boc.Leistungsfähigkeit_en = (string) getPropertyValueForMOCKObject(boc, "Leistungsfähigkeit_en", "TestString");
-                boc.Leistungsfähigkeit_fr = (string) getPropertyValueForMOCKObject(boc, "Leistungsfähigkeit_fr", "TestString");
-                boc.Leistungsfähigkeit_it = (string) getPropertyValueForMOCKObject(boc, "Leistungsfähigkeit_it", "TestString");    
+                // Each text property has its own default value, otherwise a test cannot detect
+                // that two of them were mixed up. All of them are as long as "TestString".
+                boc.Leistungsfähigkeit_en = (string) getPropertyValueForMOCKObject(boc, "Leistungsfähigkeit_en", "TestStr_en");
+                boc.Leistungsfähigkeit_fr = (string) getPropertyValueForMOCKObject(boc, "Leistungsfähigkeit_fr", "TestStr_fr");
+                boc.Leistungsfähigkeit_it = (string) getPropertyValueForMOCKObject(boc, "Leistungsfähigkeit_it", "TestStr_it");
             }
             // modify mock Object if needed 
             modifyMockObject(boc, alternative);
@@ -105,13 +107,25 @@
                     // end.
                     ms = new System.IO.MemoryStream(ms.ToArray());
 
-                    // A type mismatch gives null here and a NullReferenceException in the next
-                    // assertion.
+                    // A type mismatch gives null here, which the next assertion reports.
                     LeistungsfaehigkeitEntity bo = bf.Deserialize(ms) as LeistungsfaehigkeitEntity;
+                    Assert.IsNotNull(bo, "Deserialization did not return a LeistungsfaehigkeitEntity.");
 
                     Assert.AreEqual(boDummy.IsSaved, bo.IsSaved);
                     Assert.AreEqual(boDummy.IsNew, bo.IsNew);
                     Assert.AreEqual(boDummy.IsDeleted, bo.IsDeleted);
+
+                    // The copy must carry the property values as well, not only the state flags.
+                    Assert.AreEqual(boDummy.ID, bo.ID,
+                        "ID differs after deserialization.");
+                    Assert.AreEqual(boDummy.Leistungsfähigkeit, bo.Leistungsfähigkeit,
+                        "Leistungsfähigkeit differs after deserialization.");
+                    Assert.AreEqual(boDummy.Leistungsfähigkeit_en, bo.Leistungsfähigkeit_en,
+                        "Leistungsfähigkeit_en differs after deserialization.");
+                    Assert.AreEqual(boDummy.Leistungsfähigkeit_fr, bo.Leistungsfähigkeit_fr,
+                        "Leistungsfähigkeit_fr differs after deserialization.");
+                    Assert.AreEqual(boDummy.Leistungsfähigkeit_it, bo.Leistungsfähigkeit_it,
+                        "Leistungsfähigkeit_it differs after deserialization.");
                 }
                 finally
                 {
